On the results menu, the NEXT, RETRY and GIVE branches each repeat the same work: store the chosen label, highlight its image, then switch the option labels on or off by hand. The three copies already differ in small ways, and a change to how an option is shown must be made three times. Each direction should pick its option through one shared path, with the menu behaving exactly as it does now.

Once cosTimer passes 6, Update reads the horizontal and vertical axes on every frame. Right selects NEXT, left selects RETRY when nokori_stage is within take_rimit minus take_num, and down selects GIVE. Each branch does the same four things. It assigns retry, calls retry_on with the option's index, loops over indexes 0 and 1 of ne_re_give to set their enabled flag, and then sets ne_re_give[2]. NEXT and RETRY enable the first two labels and disable the third. GIVE does the opposite. So the only real inputs are the label string and the index, and the label visibility follows from whether the index is 2. The copies have already drifted in small ways, such as stray blank lines and a missing blank line in the GIVE branch. They differ only in layout, but it is the kind of spread where a later change to one option is easily left out of the others.

I want one private method that takes the label and the index. It sets retry, calls the existing retry_on(num) for the image highlight, and derives the label state from num == 2. Each branch then becomes one call. I am keeping retry_on as it is rather than folding it in. It already has one clear job, highlighting a single image and clearing the rest, and its comment about both arrays needing the same length stays true.

I considered also routing key(6) through the new method, since it too enables labels 0 and 1. That would change behaviour, though. key only enables the first two labels and highlights image 1, and it never touches ne_re_give[2], so sending it through the shared path would start disabling the GIVE label on the first menu frame. It stays separate. The left-branch condition also stays where it is, still using the local take_num read from PlayerPrefs at the top of the block. The shared path only runs after a branch has been chosen, so the guard that keeps RETRY out of reach once the take limit is used up keeps working.

Two examples show the behaviour. With x_ at 1, the code now sets retry to "NEXT", highlights image 1, enables labels 0 and 1, and disables label 2. The new call choose("NEXT", 1) gets give = false and produces the same four effects. With x_ at 0 and y_ at -1, the code sets "GIVE", highlights image 2, disables labels 0 and 1, and enables label 2. choose("GIVE", 2) gets give = true and does the same. When no axis is pressed, nothing is called and retry keeps its previous value, or stays null, which the confirm switch still treats as NEXT.

A test through the existing UI harness should hold the menu past 6 seconds and feed each direction. For each one it should check the retry label that the confirm switch acts on, which image is enabled, and the enabled state of all three labels. It should also check that left does nothing when the take limit is exceeded.

@@ -93,31 +93,13 @@
       key(6);
     
       if(x_ > 0) {
-	retry = "NEXT";
-	retry_on(1);
-
-	for(int i = 0; i < 2; i++){
-	  ne_re_give[i].enabled = true;
-	}
-	ne_re_give[2].enabled = false;
+	choose("NEXT", 1);
       }
       else if(x_ < 0 && nokori_stage <= take_rimit - take_num){
-	retry = "RETRY";
-	retry_on(0);
-	
-	for(int i = 0; i < 2; i++){
-	  ne_re_give[i].enabled = true;
-	}
-	ne_re_give[2].enabled = false;
+	choose("RETRY", 0);
       }
       else if(y_ < 0){
-	retry = "GIVE";
-	retry_on(2);
-	for(int i = 0; i < 2; i++){
-	  ne_re_give[i].enabled = false;
-	}
-	ne_re_give[2].enabled = true;
-	
+	choose("GIVE", 2);
       }
       
       
@@ -369,6 +351,19 @@
     }
     ne_re_give_image[num].enabled = true;
   }
+  /// <summary>
+  /// Selects a menu option: records its label for the confirm switch, highlights its image, and
+  /// shows the NEXT and RETRY labels, or only the GIVE label when GIVE (index 2) is chosen.
+  /// </summary>
+  void choose(string label, int num){
+    retry = label;
+    retry_on(num);
+    bool give = num == 2;
+    for(int i = 0; i < 2; i++){
+      ne_re_give[i].enabled = !give;
+    }
+    ne_re_give[2].enabled = give;
+  }
   public void enable_child(){
     SoundManager.Instance.PlayVoice(2);
     foreach (Transform child in transform) {
